The campaign list tests only ever look at the first page of ten campaigns with no search keywords, because the search helper offers nothing else. Nothing checks that a keyword that does match picks the right campaign from the status or draft lists, that keywords still respect status, or that the second page of a paged list holds the next row. An outsider's draft list is never checked either. Let the helper build keyword and paged searches, and cover these cases for the lists that already have first-page checks.

The search helper in this test class always builds the same shape of request. It fills in the user, the campaign status and the optional status, and then fixes the page index at 1, the page size at 10, the sort on campaign name ascending and the keywords at an empty string. Every list call that goes through it therefore asks for the first page of everything the user can see. When the test needs anything else, it builds a CampaignSearchItem by hand. The "Autumn" draft search is one example, and it is only a negative case.

That leaves real gaps in what the test can catch. If keyword filtering broke so that it returned every campaign, or returned nothing, the only keyword check would still pass, since it expects an empty list. The lists are paged, but only page one is ever read. A paging fault would go unnoticed as long as the first row comes out right, for example ignoring the page index and always starting at the first row. The same holds for the asset listing by URL and for the status list with thumbnails, which are already read with a page size of 1.

I want the helper to be able to express these searches so the new checks stay as short as the existing ones. The smallest useful option is three more optional parameters after status: keywords defaulting to "", pageIndex defaulting to 1 and pageSize defaulting to 10. Every existing call passes at most the first three arguments by position, so each one builds exactly the same item as before, and so does the Search(viewer.UserID, 2) used against the missing database. The new calls use named arguments, such as keywords: "Spring" or pageIndex: 2, pageSize: 1, so it is clear what each one changes.

I considered building more CampaignSearchItem objects by hand, as the "Autumn" case does. That would repeat the sort and paging fields each time, and a reader could not easily see which field a given case is really about. I also considered rewriting the existing hand-built items to go through the helper. I am leaving them alone. The "Autumn" item sets no sort or status, and routing it through the helper would change what that check sends. The task is to add cases, not to alter the ones that pass today.

For the published list I add three keyword checks for the owner at campaign status 2. Keyword "Spring" should return just Spring. Keyword "Summer" should return nothing, because Summer was saved as a draft, and this pins that a keyword does not pull a draft into the published list. Keyword "Spring" for the viewer with StatusID 2 should also return nothing. That list keeps only expired campaigns and Spring has no expiry, so this shows the keyword and status filters combine. I check only the campaign IDs here, not the draft and published counts. Whether those counts follow the keyword is not something this test fixes, and pinning it would be guessing.

I also read the second page of the owner's published list. With Search(owner, 2, pageIndex: 2, pageSize: 1), the name-sorted order Winter, Spring puts Spring alone on page two. Today the test shows that the full list is [winter, spring]. The new case shows that a page size of 1 and index 2 skips exactly one row.

For the draft list, Search(owner, 1, keywords: "Summer") should return Summer as its single row. That is the positive counterpart of the "Autumn" check right above it. The outsider's draft list, Search(outsider, 1), should be empty, matching what the outsider already gets from the status list. Draft visibility for the viewer is a separate question that the existing code does not settle, so I leave it out.

For the URL listing, the existing call reads page 1 with page size 1 and asset names descending, and it gets Beta with TotalRecords 2. I add the same request with CurrentPageIndex 2. It should give TotalRecords still 2 and a single row, Alpha, whose AssetID is alpha.Asset. This call builds an AssetDomainEntity rather than going through the helper, so I write it out the same way as the line before it. The first-page comment stays accurate because that call is unchanged.

For the status list with thumbnails, the first page for the viewer at page size 1 is Spring, with TotalRecords 2. The second page, Search(viewer.UserID, 2, pageIndex: 2, pageSize: 1), should be Winter. Its TotalRecords is still 2, its status name is "Published", its expiry is the 2020-01-01 passed when it was saved rather than the year-9999 fallback, and the owner is its publisher. Winter covers only Beta, so its thumbnails should be a single path, place + beta.Asset + "/thumbnail_b1.jpg", tagged with winter's ID. That checks that the images follow the campaign on the current page and not just the first campaign.

That second-page request differs a little from the first-page one. The helper sets SortBy as well as PageSortBy and passes empty keywords, not null. That should not matter for a name-ordered page, because both sort fields name the campaign. The Search(viewer.UserID, 2) call against the missing database already shows that this method accepts the helper's item.

Two worked examples make the paging concrete. Under the present helper, Search(owner, 2) always asks for page 1 of 10, and the owner's published list comes back as [winter, spring]. With the new parameters, Search(owner, 2, pageIndex: 2, pageSize: 1) asks for the second slice of one row and should come back as [spring]. For the URL listing, page 1 of size 1 with names descending gives Beta, as today, and page 2 gives Alpha, with TotalRecords 2 both times.

The keyword checks depend on what the keywords match. The saved names are Spring, Winter and Summer, and each description is the name plus " text". So "Spring" and "Summer" each match only their own campaign, whether the search looks at names or descriptions. The "Autumn" check shows that keywords filter the draft list. I am assuming the status list uses the same keyword filter, and the new "Spring" case is what confirms it.

Nothing outside this test class changes. The helper is private and static, so no other file depends on its signature, and the optional parameters keep every existing call as it is. The file's header comment lists what the test reads, so I extend it to mention keyword searches and second pages. I also update the helper's summary, which still says it always builds the first page of ten with no keywords. No assertion is dropped or loosened. Every new check adds to the existing ones, and the saves still all happen before any read.

@@ -3,7 +3,9 @@
  * documents with images and builds published and draft campaigns over them through a helper. It
  * then checks the status lists, the draft list, the image download, the asset listing by URL and
  * the status list with thumbnails, as seen by the owner, by a user in the shelf's group and by a
- * user outside it. Every read depends on the IDs the helpers return, so the saves must come first.
+ * user outside it. The status and draft lists are also searched by keyword, and the paged lists
+ * are read on their second page as well as their first. Every read depends on the IDs the helpers
+ * return, so the saves must come first.
  * A second factory from db.Missing() checks that database errors reach the caller as DbException.
  */
 using System;
@@ -40,12 +42,13 @@
             }).ID;
 
         /// <summary>
-        /// Builds a search for the first page of ten campaigns, sorted by name ascending, with no
-        /// keywords. campaignStatus goes into CampaignStatusID and status into StatusID, which
-        /// defaults to zero.
+        /// Builds a search for campaigns sorted by name ascending. campaignStatus goes into
+        /// CampaignStatusID and status into StatusID, which defaults to zero. By default it asks
+        /// for the first page of ten with no keywords; keywords, pageIndex and pageSize narrow the
+        /// search or move to another page.
         /// </summary>
-        private static CampaignSearchItem Search(int user, int campaignStatus, int status = 0) =>
-            new CampaignSearchItem { UserId = user, CampaignStatusID = campaignStatus, StatusID = status, PageIndex = 1, PageSize = 10, SortBy = "CampaignName", PageSortBy = "CampaignName", SortOrder = "ASC", SearchKeywords = "" };
+        private static CampaignSearchItem Search(int user, int campaignStatus, int status = 0, string keywords = "", int pageIndex = 1, int pageSize = 10) =>
+            new CampaignSearchItem { UserId = user, CampaignStatusID = campaignStatus, StatusID = status, PageIndex = pageIndex, PageSize = pageSize, SortBy = "CampaignName", PageSortBy = "CampaignName", SortOrder = "ASC", SearchKeywords = keywords };
 
         [Fact]
         public void CampaignsListByStatusWithDraftsImagesAndTheAssetsOfTheirUrl()
@@ -89,6 +92,15 @@
                 Assert.Equal(new[] { winter, spring }, published.lstCampaign.Select(c => c.CampaignID));
                 Assert.Equal((1, 2), (published.DraftCount, published.PublishedCount));
                 Assert.Equal(("Spring.jpg", s.BU, s.DocType), (published.lstCampaign[1].HeroImage, published.lstCampaign[1].BUID, published.lstCampaign[1].DocumentTypeID));
+                // A keyword narrows the published list to the campaign it names. "Summer" finds
+                // nothing here because Summer is a draft, and for the viewer "Spring" finds
+                // nothing among the expired campaigns, so keywords never bypass either status.
+                Assert.Equal(new[] { spring }, campaigns.GetCampaignList(Search(s.Owner.UserID, 2, keywords: "Spring")).lstCampaign.Select(c => c.CampaignID));
+                Assert.Empty(campaigns.GetCampaignList(Search(s.Owner.UserID, 2, keywords: "Summer")).lstCampaign);
+                Assert.Empty(campaigns.GetCampaignList(Search(viewer.UserID, 2, 2, keywords: "Spring")).lstCampaign);
+                // With a page size of 1, the second page of the name-sorted list holds Spring
+                // alone, the row after Winter.
+                Assert.Equal(new[] { spring }, campaigns.GetCampaignList(Search(s.Owner.UserID, 2, pageIndex: 2, pageSize: 1)).lstCampaign.Select(c => c.CampaignID));
                 // For the viewer, StatusID 1 keeps only Spring, which has not expired, and
                 // StatusID 2 keeps only Winter, which has.
                 Assert.Equal(new[] { spring }, campaigns.GetCampaignList(Search(viewer.UserID, 2, 1)).lstCampaign.Select(c => c.CampaignID));
@@ -107,6 +119,10 @@
                 Assert.Equal(1, drafts.Pagger.TotalRecords);
                 // A keyword that matches no campaign gives an empty draft list.
                 Assert.Empty(campaigns.GetCampaignDraftList(new CampaignSearchItem { UserId = s.Owner.UserID, PageIndex = 1, PageSize = 10, SearchKeywords = "Autumn" }).lstCampaign);
+                // A keyword that names the draft finds it.
+                Assert.Equal(summer, Assert.Single(campaigns.GetCampaignDraftList(Search(s.Owner.UserID, 1, keywords: "Summer")).lstCampaign).CampaignID);
+                // The outsider sees no drafts either.
+                Assert.Empty(campaigns.GetCampaignDraftList(Search(outsider.UserID, 1)).lstCampaign);
 
                 // The download lists every image of Spring's documents in document order. Each
                 // path is the shelf's BU/country/department/type folder, then the document's Asset
@@ -129,6 +145,9 @@
                 string url = documents.GetCampaignDetailsByID(new AssetDomainEntity { CampaignID = spring }).UniqueCampaignName;
                 var byUrl = campaigns.GetCampaignAllURL(new AssetDomainEntity { UniqueCampaignName = url, CurrentPageIndex = 1, PageSize = 1, SortBy = "AssetName", SortOrder = "DESC" });
                 Assert.Equal((2, "Beta", beta.Asset), (byUrl.TotalRecords, Assert.Single(byUrl.lstAsset).AssetName, byUrl.lstAsset[0].AssetID));
+                // The second page holds the other document, Alpha, with the same total.
+                var byUrlNext = campaigns.GetCampaignAllURL(new AssetDomainEntity { UniqueCampaignName = url, CurrentPageIndex = 2, PageSize = 1, SortBy = "AssetName", SortOrder = "DESC" });
+                Assert.Equal((2, "Alpha", alpha.Asset), (byUrlNext.TotalRecords, Assert.Single(byUrlNext.lstAsset).AssetName, byUrlNext.lstAsset[0].AssetID));
                 // A URL name that matches nothing gives an empty list.
                 Assert.Empty(campaigns.GetCampaignAllURL(new AssetDomainEntity { UniqueCampaignName = "no such url", CurrentPageIndex = 1, PageSize = 10 }).lstAsset);
 
@@ -142,6 +161,13 @@
                 // a thumbnail_-prefixed path tagged with the page's campaign.
                 Assert.Equal(new[] { place + alpha.Asset + "/thumbnail_a1.jpg", place + beta.Asset + "/thumbnail_b1.jpg" }, page.lstImageAsset.Select(i => i.ImagePath));
                 Assert.All(page.lstImageAsset, i => Assert.Equal(spring, i.CampaignId));
+                // The second page is Winter, with the same total, its own expiry from when it was
+                // saved and only Beta's default thumbnail, tagged with Winter's ID.
+                var next = campaigns.GetCampaignListByStatusID(Search(viewer.UserID, 2, pageIndex: 2, pageSize: 1));
+                var second = Assert.Single(next.lstCampaignWithImages);
+                Assert.Equal((winter, 2, "Published", new DateTime(2020, 1, 1), s.Owner.UserID), (second.CampaignID, second.TotalRecords, second.CampaignStatusName, second.ExpireDate, second.PublishedBy));
+                Assert.Equal(new[] { place + beta.Asset + "/thumbnail_b1.jpg" }, next.lstImageAsset.Select(i => i.ImagePath));
+                Assert.All(next.lstImageAsset, i => Assert.Equal(winter, i.CampaignId));
 
                 // When the database fails, the failure reaches the caller.
                 using (var down = db.Missing())
